The info panel has three views: content, synopsis and developer. Only one of them should ever be on screen, but opening the synopsis does not close an open developer view, and opening the developer view does not close an open synopsis. If one is requested while the other is up, both stay active on top of each other until the panel is closed or reset. Opening either view should always leave that view as the only one visible, whatever was showing before. Initialising, setting up, activating and closing should keep landing on content alone.

The panel treats content, synopsis and developer as alternatives, and the comment at the top says that the synopsis and developer buttons switch to their view. Four places honour that fully: Initialise, Setup, the activation branch of SetActive and OnClickClose each turn content on and turn both other views off. The two handlers that open a secondary view do not. OnClickSynopsis turns content off and synopsis on, and OnClickDeveloper turns content off and developer on. Neither says anything about the third object.

That omission is the cause of the problem. Each opening handler assumes it is always reached from content, so hiding content is enough. The comment above OnClickSynopsis even presents this as intended, reasoning that the opened view is the one that closes again. It holds only when the starting state is the one the handler expects, and nothing in the handler enforces that.

Take the state right after Setup, with content active and the other two inactive. If OnClickDeveloper runs, content is inactive and developer is active. If OnClickSynopsis then runs, the present lines set content inactive again and synopsis active, and developer keeps its value. The result is synopsis and developer both active. Under the new behaviour the same second call gives content inactive, synopsis active and developer inactive. The mirrored order fails today in the same way, with synopsis left standing behind developer.

How easily a player gets there depends on where the buttons sit in the panel layout. If both live only under content, hiding content probably makes the second one unreachable, and the overlap stays latent. I would still have to check the scene for that. I do not want the correctness of the view state to rest on the arrangement of the layout, because moving a button or offering the developer view from the synopsis would expose the fault without any script being touched.

The smallest remedy would be one extra call in each handler, turning off the view it forgets. That fixes the two sequences, but it leaves six separate spots that each spell out part of the same rule, and the present fault comes from exactly such a partial spelling. I prefer to state the rule once, in a private method called ShowView that takes the view to show and sets each of the three objects according to whether it is that view. A caller then cannot forget one, since it names only what should be visible.

I considered an enum for the views, or a field remembering the current one. Both are more than this needs. The three GameObject fields already identify the views, so passing one of them is enough, and a remembered value could drift from the real active flags. Setting all three every time means the outcome does not depend on history, which is precisely the property that is missing. Asking for a view that is already open is harmless too: the flags simply receive the values they have.

The reset paths must not change their outcome. With content as the argument, the comparison is true for content and false for the other two, so Initialise, Setup, activation and OnClickClose produce the same three flags as now, applied in the same order of content, synopsis, developer. In SetActive the call stays inside the branch for b being true, ahead of the language lookup and the hiding of the ticket button, so passing false still does not reset the views here.

One side effect is worth weighing: each opening handler now touches all three fields, where it touched two before. That adds no new requirement on the inspector setup, because Initialise already calls SetActive on content, synopsis and developer. A panel with one of them unassigned fails there before any button matters. All public members and signatures remain as they are, and the handlers remain private, so code elsewhere that drives the panel has nothing to adapt to.

The comments need attention as well. The explanation above OnClickSynopsis, that only content is hidden, becomes false and has to describe the new guarantee. The one on OnClickClose can say that it returns to the view a freshly set up panel shows. The overview at the top should mention that a single method makes every switch, so that whoever adds a fourth view knows where it belongs.

A test should pin down the final state of all three objects rather than just the one being opened. The telling cases are developer followed by synopsis and synopsis followed by developer, each expecting a single active view, and then a close from either, expecting content alone. Opening each view straight from content should be covered too, together with Setup and activation while a secondary view is open, to confirm that those still return to content.

@@ -1,7 +1,8 @@
 /*
  * Info panel with three views (main content, synopsis, developer), of which only content is shown
  * on Initialise, Setup and activation; the synopsis and developer buttons switch to their view,
- * and every close button returns to content. Activation also hides the ticket button and loads a
+ * and every close button returns to content. All of these go through ShowView, which keeps exactly
+ * one view visible at a time. Activation also hides the ticket button and loads a
  * title texture for the active language, falling back to English. The trailer, info and ticket
  * buttons each ask for confirmation in an overlay before opening their link.
  */
@@ -26,9 +27,7 @@
     public override void Initialise()
     {
         base.Initialise();
-        content.SetActive(true);
-        synopsis.SetActive(false);
-        developer.SetActive(false);
+        ShowView(content);
 
         // The trailer and close actions can each be wired to several buttons, so all entries in
         // these arrays share one handler.
@@ -51,9 +50,7 @@
     public override void Setup()
     {
         base.Setup();
-        content.SetActive(true);
-        synopsis.SetActive(false);
-        developer.SetActive(false);
+        ShowView(content);
     }
 
     public override void SetActive(bool b)
@@ -62,9 +59,7 @@
 
         if (b)
         {
-            content.SetActive(true);
-            synopsis.SetActive(false);
-            developer.SetActive(false);
+            ShowView(content);
 
             CLocalisationManager.GetLanguageCode(CLocalisationManager.ActiveLanguage);
             buyTicketsButton.gameObject.SetActive(false);
@@ -128,28 +123,37 @@
     }
 
     /// <summary>
-    /// Only content is hidden here, so the view that closes again through OnClickClose is the one
-    /// opened.
+    /// Opens the synopsis in place of whichever view is showing, including the developer view.
     /// </summary>
     private void OnClickSynopsis()
     {
-        content.SetActive(false);
-        synopsis.SetActive(true);
-    }
-
-    private void OnClickDeveloper()
-    {
-        content.SetActive(false);
-        developer.SetActive(true);
+        ShowView(synopsis);
     }
 
     /// <summary>
-    /// Resets to the same three-view state that Setup and SetActive establish.
+    /// Opens the developer view in place of whichever view is showing, including the synopsis.
+    /// </summary>
+    private void OnClickDeveloper()
+    {
+        ShowView(developer);
+    }
+
+    /// <summary>
+    /// Returns to content, the same view that Setup and SetActive start from.
     /// </summary>
     private void OnClickClose()
     {
-        content.SetActive(true);
-        synopsis.SetActive(false);
-        developer.SetActive(false);
+        ShowView(content);
+    }
+
+    /// <summary>
+    /// Shows the given view, which must be content, synopsis or developer, and hides the other two.
+    /// All three are set on every call, so the result does not depend on what was open before.
+    /// </summary>
+    private void ShowView(GameObject view)
+    {
+        content.SetActive(view == content);
+        synopsis.SetActive(view == synopsis);
+        developer.SetActive(view == developer);
     }
 }
